Finished level pictures can be written to disk and their path can be built, but nothing reads them back or tells whether one exists. Every screen that shows them has to do its own file checks and PNG decoding. Resetting progress also leaves these pictures in place while clearing the levels' stars and completion. A fresh start therefore still shows the old paintings. Chapters should be able to say whether a level has a saved picture and load it as a texture. A progress reset should remove saved pictures, as it already removes temporary paints.

Chapter handles two kinds of image files. Temporary paints have the full set of operations: a save, a path builder, a loader that turns the PNG back into a Texture2D, and a private delete that Chapter.Reset calls for every level. Finished pictures only have SavePictureForLevel and GetPicturePathForLevel. The save writes to the save directory under Pictures, then the chapter name, then the level display name with ".png". The path builder rebuilds that same path and does not check that the file exists.

That leaves two gaps. First, code that shows a level's picture gets only a string. It must check the file itself, read the bytes and decode them. The gallery code, which walks a chapter's levels and keeps one element per level, probably does exactly that. Second, Chapter.Reset deletes the temporary paint and then calls lvl.Reset, which clears ended, unlockedStarsCount and fragmentUnlocked. The finished picture stays on disk. Take a level "Rooftop" in chapter "Paris" that has been ended and painted. After ChaptersManager.Reset, the level reads as not ended with zero stars, but the picture for that level is still on disk, and anything that looks for it finds it. A reset that is meant to be a fresh start leaves old artwork behind.

I want Chapter to own the picture lifecycle in the same way it owns the temp paint lifecycle. I will add three members next to the existing picture code. HasPictureForLevel answers whether the file exists. GetPictureForLevel returns the decoded texture or null. A public DeletePictureForLevel removes the file. Chapter.Reset then calls that delete beside DeleteTempPaintForLevel. I could have left the file handling with the callers and only changed Reset. But the path rule lives here, and the temp paint methods already show that this class does the reading. Putting the loader here keeps one definition of where pictures live.

Null handling needs care, because GetPicturePathForLevel does not handle a null level. With a null level, the NullReferenceException from _level.levelDisplayName inside the try is caught. The catch block then reads _level.levelDisplayName again to build its log message, so a second NullReferenceException escapes. The temp paint methods fall back to a "Default" key, but pictures have no such fallback. I will not give them one, because a picture belongs to a finished level. So HasPictureForLevel returns false for a null level before it touches the path builder. The other two methods go through HasPictureForLevel first, so none of the new members can reach that throwing catch block.

For the loader I mostly follow GetTempPaintForLevel: read all bytes, create a texture, LoadImage, then Compress(true). There are two deliberate differences. The temp loader creates its texture at Screen.width by Screen.height and then lets LoadImage resize it. I create it at 2 by 2 instead, since the starting size is thrown away anyway and a screen-sized allocation per gallery entry is wasteful. The temp loader also logs a warning for any failure, including a missing file. A gallery asks for every level in a chapter, and most levels will have no picture yet. So the picture loader returns null with no log when HasPictureForLevel is false, and warns only when reading or decoding actually fails. In both cases the caller sees null, which is the same contract the temp loader documents.

Deletion follows the same reasoning. The temp paint delete calls File.Delete directly. File.Delete does nothing for a missing file in an existing folder, but it throws DirectoryNotFoundException when the chapter folder was never created, and that is logged as an error. If the picture delete behaved that way, every reset of a chapter that was never painted would log an error for each level. So the picture delete first checks HasPictureForLevel and returns quietly when there is nothing to remove. Real I/O failures are still caught and logged as errors, never thrown, so Chapter.Reset always goes on to reset the level's progress. I make this delete public, unlike the temp one. A menu may reasonably want to discard one painting without resetting all progress, and it costs nothing to expose.

With this change, the Rooftop example gives a different result after ChaptersManager.Reset. Chapter.Reset removes the temp paint, then removes the picture file, then clears the progress. HasPictureForLevel for that level then returns false and GetPictureForLevel returns null. For a level that was never painted, GetPictureForLevel returns null as before, and nothing extra appears in the log.

This reset change is visible to callers, and I mean it to be. The comments that describe it must change with it. The header comment at the top of the file says Chapter writes pictures and temp images. It will now also say that pictures are read back and that Reset removes them. The doc comment on ChaptersManager.Reset says it clears progress and the temporary paint images. It will now say that it clears saved pictures as well. The comment inside Chapter.Reset's loop, which names only the temporary paint file, will mention the saved picture too. I will also add a sentence to SavePictureForLevel's summary pointing to where the file is read back and deleted.

Nothing else moves. The path format stays the same, so pictures saved earlier are found by the new loader. No PlayerPrefs key changes. The XML shape of Chapter and Level is untouched, because the new members are methods. GetPicturePathForLevel keeps its current behaviour, including for null levels. Callers that only read levelDisplayName or CurrentLevel are unaffected.

There is one ordering detail to keep. Both deletes run before lvl.Reset, and both depend only on the chapter name and the level's display name. Load and Reset never change those, so the path built at deletion time is the one the picture was saved under.

A test should pin down several things. After saving a small texture for a level, HasPictureForLevel should be true. GetPictureForLevel should then return a texture with the saved width and height, not 2 by 2. After Chapter.Reset, the file should be gone and the level should read as not ended with zero stars. A level in a chapter whose Pictures folder does not exist should reset without any error log from the picture delete. HasPictureForLevel and GetPictureForLevel with a null level should return false and null without throwing. DeletePictureForLevel with a null level should return without throwing.

One thing still needs checking afterwards: whether the gallery elements currently decode pictures themselves. If they do, they can move to GetPictureForLevel, but that belongs to those classes and not to this change.

@@ -5,7 +5,8 @@
  * loaded scene's name, or clears it for the main menu scene, then raises OnCurrentLevelFound.
  * Saved progress flows in through Load, which copies it onto the configured chapters position by
  * position, and Reset clears it. Chapter also writes level pictures and temporary paint images as
- * PNG files under the save directory and keeps the paint category and index in PlayerPrefs.
+ * PNG files under the save directory and keeps the paint category and index in PlayerPrefs. It
+ * reads saved pictures back as textures, and Reset deletes them along with the temporary paints.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -443,8 +444,8 @@
     }
 
     /// <summary>
-    /// Chapter.Reset also deletes each level's temporary paint file, so this clears both progress
-    /// and those images.
+    /// Chapter.Reset also deletes each level's temporary paint file and saved picture, so this
+    /// clears progress and all of those images.
     /// </summary>
     public void Reset ()
     {
@@ -578,9 +579,10 @@
         {
             foreach (Level lvl in levels)
             {
-                // Deletes the level's temporary paint file before clearing its progress; a failed
-                // delete is only logged.
+                // Deletes the level's temporary paint file and its saved picture before clearing
+                // its progress; a failed delete is only logged.
                 DeleteTempPaintForLevel (lvl);
+                DeletePictureForLevel (lvl);
                 lvl.Reset ();
             }
         }
@@ -665,6 +667,7 @@
         /// Writes to &lt;save dir&gt;/Pictures/&lt;chapter name&gt;/&lt;level display name&gt;.png,
         /// creating the folder when needed and overwriting any earlier file. Both names go straight
         /// into the path, so they must be valid file names. Failures are logged, not thrown.
+        /// GetPictureForLevel reads the file back and Reset deletes it.
         /// </summary>
         public void SavePictureForLevel (Texture2D _picture, Level _level)
         {
@@ -707,6 +710,51 @@
             catch (Exception e)
             {
                 Debug.LogError ("GetPicturePathForLevel => " + _level.levelDisplayName + " : " + e.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// True when a picture was saved for this level at the path GetPicturePathForLevel builds.
+        /// A null level has no picture.
+        /// </summary>
+        public bool HasPictureForLevel (Level _level)
+        {
+            if (_level == null)
+            {
+                return false;
+            }
+
+            string picDirPath = GetPicturePathForLevel (_level);
+            return picDirPath != null && File.Exists (picDirPath);
+        }
+
+        /// <summary>
+        /// Reads back the PNG written by SavePictureForLevel. A level without a saved picture gives
+        /// null with no log; any other failure logs a warning and also gives null.
+        /// </summary>
+        public Texture2D GetPictureForLevel (Level _level)
+        {
+            if (!HasPictureForLevel (_level))
+            {
+                return null;
+            }
+
+            try
+            {
+                byte[] fileData = File.ReadAllBytes (GetPicturePathForLevel (_level));
+                // LoadImage replaces the starting size with the PNG's own dimensions.
+                Texture2D tex = new Texture2D (2, 2);
+                tex.LoadImage (fileData);
+                tex.Compress (true);
+
+                fileData = null;
+
+                return tex;
+            }
+            catch (Exception e)
+            {
+                Debug.LogWarning ("GetPictureForLevel => " + _level.levelDisplayName + " : " + e.Message);
                 return null;
             }
         }
@@ -845,6 +893,27 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the level's saved picture if there is one; a missing picture is not an error.
+        /// Failures are logged, not thrown.
+        /// </summary>
+        public void DeletePictureForLevel (Level _level)
+        {
+            if (!HasPictureForLevel (_level))
+            {
+                return;
+            }
+
+            try
+            {
+                File.Delete (GetPicturePathForLevel (_level));
+            }
+            catch (Exception e)
+            {
+                Debug.LogError ("DeletePictureForLevel => " + _level.levelDisplayName + " : " + e.Message);
+            }
+        }
+
         public bool IsLastLevel (Level _level)
         {
             // Last() needs a non-empty levels list, and the match is by reference.
